Inside a selected zone the map is supposed to keep the camera inside that zone, but it only half does. When the view is wider or taller than the zone, the drag clamp has its limits crossed. The camera then settles off-centre and jumps to the other side as the drag crosses the middle. Focusing on a championship button, by click, by the latest-unlocked focus or from the controller, ignores the zone bounds altogether, so a button near an edge pulls the view past the zone. Recentering should always respect the zone, and should centre the view on any axis where the view is larger than the zone.

Today targetFocusOffset is set on two kinds of path. The drag path in Update copies the camera's offset from the zone centre. It clamps each axis between `size * -0.5f + half view` and `size * 0.5f - half view`, then negates the result. The other paths are ClickedChampionship, FocusOnThis, the zoomed-focus branch of SelectZone and ZoomOutFromThis. They store zone position minus button position with no clamp at all. GetTargetPos then adds that offset as it is. The camera comes to rest at zone centre minus the offset, so only the drag path ever keeps the view inside the zone.

The drag clamp has a flaw of its own. Mathf.Clamp does not order its bounds. It returns the minimum whenever the value is below it, and otherwise the maximum whenever the value is above that. When the view's half-size is larger than the zone's half-size, the minimum ends up above the maximum. Take a zone of width 10, orthographicSize 4 and aspect 1.5. The half-width is 6, so the minimum is 1 and the maximum is -1. A camera offset of 0.5 clamps to 1, and the camera settles one unit right of centre. An offset of 1.5 clamps to -1, and it settles one unit left. The resting point flips sides as the drag crosses a line. It is never the centre, which is the only sensible place when the zone cannot fill the view.

This case is reachable. SelectZone sets zoomedInMaxZoom to twice the zone zoom, which is half the zone height, so vertically the view can only just reach the zone's edges. Horizontally nothing in this class ties the view width to the zone width. If the zoom maps to orthographicSize roughly one to one, which is probably the case, any zone narrower than its height times the screen aspect can produce the inverted range.

The second flaw is the button focus. Take orthographicSize 2 and aspect 1.5, so the half-width is 3, with a button 4.5 units right of the zone centre. FocusOnThis stores -4.5. The camera recenters to +4.5 and shows x from 1.5 to 7.5 relative to the zone, although the zone ends at 5. The drag path would have limited the same point to +2.

I want a single rule applied wherever the position is actually used. It lives in GetTargetPos. A small helper negates each axis back to a camera offset and clamps it to the zone half-size minus the view half-size. If that limit is negative it returns 0, which centres the view on that axis. It then negates again, keeping the zone-minus-focus sign. In the examples, the first case now rests at the zone centre on both axes. The vertical limit is 4 - 4 = 0, so y is centred as well. The second case rests at +2, with the view spanning -1 to 5.

Clamping at the point of use is better than clamping when the offset is stored, which the setter paths would otherwise suggest. SelectZone stores its offset while the camera is still at the wide world zoom. A clamp taken at that moment would centre the view and stay centred even after the zoom-in finished. Evaluated in GetTargetPos, the clamp follows the current orthographicSize each frame of the grace-period lerp. The target starts near the centre and slides toward the button as the view narrows. The same holds after a drag followed by a pinch. So the drag path can simply store the negated camera offset, and its inline clamp goes away.

ZoomOutFromThis is the exception. It snaps the map with GetTargetPos before SetZoom(minZoom), so the camera size at that moment is probably still the world one. A clamp there would centre the zone and drop the button that the snap is meant to show. GetTargetPos therefore takes an optional flag, on by default, and this one call turns it off. Recentering in Update later applies the clamp at the real zoom. GetTargetPos is private, so adding a defaulted parameter affects no other file.

Some comments become false and need rewording. The field note claims GetTargetPos puts the button at the camera position. The ClickedChampionship note promises the 0.2 lift above the centre, which now holds only when the zone edge does not stop the camera first. The Update comment described the inline clamp, and its width-10 example moves to the helper, where it still holds: orthographicSize 2 and aspect 1.5 give a limit of 2.

Some things stay the same. The zoom-out check after the grace period, the quarter-size recenter trigger, the velocity reset and the zoomInTime handling are untouched. Because the clamp limit never exceeds the zone's half-size, a recentered camera always lands inside the half-size box and cannot trigger TryZoomOut. The z of the offset passes through unchanged, and the Vector2 return still drops it as before.

A test should pin down several things. With a view wider than the zone, recentering after a drag to either side should end at the zone centre on x. FocusOnThis on a button beyond the edge allowance should rest at the zone edge minus the view half-width. A button well inside the allowance should still end exactly under the camera. ZoomOutFromThis should still put the button under the camera right after its snap.

@@ -26,7 +26,8 @@
     private bool hasDragged;
     /// <summary>
     /// Offset from the selected zone's center to the point to keep under the camera; with zone
-    /// minus button, GetTargetPos puts that button at the camera position.
+    /// minus button, GetTargetPos puts that button at the camera position as far as the zone
+    /// bounds allow at the current zoom.
     /// </summary>
     private Vector3 targetFocusOffset;
     /// <summary>
@@ -164,7 +165,8 @@
     public void ClickedChampionship(ChampionshipButton button)
     {
         // The extra 0.2 on y leaves the button 0.2 units above the camera center once GetTargetPos
-        // applies the offset. Resetting zoomInTime restarts the two-second recentering.
+        // applies the offset, unless the zone edge stops the camera first. Resetting zoomInTime
+        // restarts the two-second recentering.
         targetFocusOffset = selectedZone.transform.position - button.transform.position
             + new Vector3(0, 0.2f, 0);
         zoomInTime = Time.time;
@@ -177,7 +179,9 @@
         // minZoom before the routine eases out.
         SelectZone(zone, false);
         targetFocusOffset = selectedZone.transform.position - button.transform.position;
-        transform.position = GetTargetPos();
+        // Unclamped: the camera is not at minZoom yet, so its current size would misplace the
+        // button. Later recentering in Update keeps the view inside the zone.
+        transform.position = GetTargetPos(false);
         SetZoom(minZoom);
         SetButtonArtToZoomOut(true);
         // Also stops the intro and any earlier zoom-out routine.
@@ -207,12 +211,41 @@
     }
 
     /// <summary>When zooming in on the selected zone (map), use this to get the position the map should be at</summary>
-    private Vector2 GetTargetPos()
+    private Vector2 GetTargetPos(bool keepViewInZone = true)
     {
         // Adding camera minus zone puts the zone center under the camera, and targetFocusOffset
         // then shifts to the focus point. The Vector2 return drops z, so callers that assign it
         // set z to 0.
-        return transform.position + (cam.transform.position - selectedZone.transform.position) + targetFocusOffset;
+        Vector3 focusOffset = keepViewInZone ? ClampFocusOffset(targetFocusOffset) : targetFocusOffset;
+        return transform.position + (cam.transform.position - selectedZone.transform.position) + focusOffset;
+    }
+
+    /// <summary>
+    /// Limits a zone-minus-focus offset so the camera view, at its current size, stays inside the
+    /// selected zone. A zone width of 10, orthographicSize 2 and aspect 1.5 allow the camera x
+    /// from -2 to 2 around the zone center.
+    /// </summary>
+    private Vector3 ClampFocusOffset(Vector3 focusOffset)
+    {
+        float viewHalfWidth = cam.orthographicSize * cam.aspect;
+        float viewHalfHeight = cam.orthographicSize;
+        // The offset is zone minus focus, so it is negated to clamp the camera position and
+        // negated back afterwards.
+        focusOffset.x = -ClampToZoneAxis(-focusOffset.x, selectedZone.size.x * 0.5f, viewHalfWidth);
+        focusOffset.y = -ClampToZoneAxis(-focusOffset.y, selectedZone.size.y * 0.5f, viewHalfHeight);
+        return focusOffset;
+    }
+
+    private static float ClampToZoneAxis(float cameraOffset, float zoneHalfSize, float viewHalfSize)
+    {
+        float limit = zoneHalfSize - viewHalfSize;
+        // When the view is larger than the zone on this axis no position keeps it inside, so the
+        // view is centered on the zone instead of being pushed to either edge.
+        if (limit < 0)
+        {
+            return 0;
+        }
+        return Mathf.Clamp(cameraOffset, -limit, limit);
     }
 
     private void ClickedZone(MapZone zone)
@@ -303,19 +336,12 @@
         if (selectedZone)
         {
             Vector2 centerOffset = positionInWorldSpace - selectedZone.transform.position;
-            // While dragging or still moving, the focus follows the camera, clamped so the view's
-            // half-width and half-height stay inside the zone. A zone width of 10,
-            // orthographicSize 2 and aspect 1.5 allow x from -2 to 2. Negation matches the
-            // zone-minus-focus sign that GetTargetPos expects.
+            // While dragging or still moving, the focus follows the camera. GetTargetPos clamps it
+            // when recentering, so the view stays inside the zone at the zoom in use then.
+            // Negation matches the zone-minus-focus sign that GetTargetPos expects.
             if (isBeingDragged || velocity.sqrMagnitude > 0.01f)
             {
-                targetFocusOffset = centerOffset;
-                targetFocusOffset.x = -Mathf.Clamp(targetFocusOffset.x,
-                        selectedZone.size.x * -0.5f + cam.orthographicSize * cam.aspect,
-                        selectedZone.size.x * 0.5f - cam.orthographicSize * cam.aspect);
-                targetFocusOffset.y = -Mathf.Clamp(targetFocusOffset.y,
-                            selectedZone.size.y * -0.5f + cam.orthographicSize,
-                            selectedZone.size.y * 0.5f - cam.orthographicSize);
+                targetFocusOffset = -centerOffset;
                 // Zero ends the two-second grace, so after a drag only the quarter-size rule below
                 // recenters.
                 zoomInTime = 0;
